Linking subjects in a cure's drug text matches a tag anywhere it appears, even in the middle of a longer word. With only "Huang Qi" among the subjects, the text "Huang Qin 10g" becomes a link to Huang Qi followed by a stray "n". Huang Qi and Huang Qin are different herbs, so the link is wrong. Callers need a way to ask for tags to match only as whole words. Existing calls must keep today's behaviour, because text written without spaces between words, such as Chinese, depends on matching anywhere.

SetLinkX sorts the subjects with a non-empty Tag by tag length, longest first. It then walks the text one position at a time. At each position it first skips over any existing link "<<...@...>>" via LinkLength. Otherwise it takes the first tag that compares ordinally equal to the text starting there. A match is replaced by "<<Tag@Object:IDX>>" and the walk jumps past it. The only condition on a match is the character comparison itself. Nothing looks at what stands just before or just after the matched span.

That is the gap. Take the subjects [Huang Qi as HERB 3] and the text "Huang Qin 10g". Today the result is "<<Huang Qi@HERB:3>>n 10g". A different herb is silently linked to the wrong entry, and the visible word is cut in two. Longest-first ordering only protects against this when the longer name is itself a subject. In a library that is still being filled in, that cannot be relied on.

I can't simply make word-boundary matching the rule. Drug texts in this field are often written in Chinese characters. char.IsLetterOrDigit is true for those characters, and there are no spaces between words. A boundary rule would stop nearly every tag there from matching. So the behaviour has to be opt-in, and the current behaviour must stay the default. The drug editor calls SetLinkX(text, list) with two arguments, and it must get exactly what it gets now.

For the shape, I prefer an overload over an optional parameter. The existing two-argument SetLinkX stays and delegates to a new three-argument SetLinkX(text, aSubjects, wholeWord) with false. This keeps the existing signature as it is for anything compiled against it, and it keeps the public method group unambiguous. The overload is the one name users have to call, so its doc comment explains the rule and the caveat about unspaced scripts.

The check itself belongs in the predicate that picks the tag. With wholeWord set, a tag that matches the characters but sits inside a longer word is treated as not matching. FirstOrDefault then moves on to the next, shorter tag, which may still stand as a word there. If none qualifies, the character is copied as today.

The boundary test lives in a small private helper, IsWholeWord. It looks at the character before the match and the one after it, and rejects the match when a letter or digit touches the tag on either side. It applies each side only when the tag's own end character there is a letter or digit. A tag like "(raw)" or one ending in punctuation has no word edge at that end, and demanding a boundary there would wrongly reject it. A second helper, IsWordChar, keeps the "letter or digit" definition in one place.

Several edge cases need care. Tags are never empty, because the filter already drops them, so reading tag[0] and the tag's last character is safe. The character before a match is checked only when i > 0. The character after is checked only when i + tag.Length is below text.Length. When the comparison succeeded, the match lies entirely inside the text, so that index is sound. A match right after an existing link sees '>' before it, which is not a word character, so links written back to back still work. Text inside existing links is still skipped by LinkLength before any tag is tried, in both modes.

Some examples with wholeWord on. "Huang Qin 10g" stays "Huang Qin 10g". "Huang Qi, 15g" gives "<<Huang Qi@HERB:3>>, 15g", the same as with it off. "Huang Qi Jian Zhong Tang", with both subjects from the tests, still links the prescription as the longest whole tag. The two-argument call on "Huang Qin 10g" still gives "<<Huang Qi@HERB:3>>n 10g", so nothing changes for current callers. I also extend the class summary to say that matching is ordinal and can be restricted to whole words. That way the class doc no longer implies that matching is unconditional.

A test should pin down four things. The Huang Qin case must not link with wholeWord on and must link with it off. A tag at the very start and the very end of the text must link with wholeWord on. A shorter tag must be used when a longer one fails the boundary. RemoveLink must round-trip the result in both modes.

@@ -19,7 +19,8 @@
     //-------------------------
     /// <summary>
     /// Marks subjects in text as links in XStr's tag form, "&lt;&lt;Ren Shen@HERB:12&gt;&gt;", and
-    /// turns them back.
+    /// turns them back. Tags match ordinally, anywhere in the text or, on request, only as whole
+    /// words.
     /// </summary>
     public static class SubjectLink
     {
@@ -28,6 +29,18 @@
         /// the longest wins; text already inside a link is left as it is.
         /// </summary>
         public static string SetLinkX(string text, List<SubjectXX> aSubjects)
+        {
+            return SetLinkX(text, aSubjects, false);
+        }
+        //-------------------------
+        /// <summary>
+        /// As SetLinkX(text, aSubjects), but with wholeWord set a tag only matches where it is not
+        /// part of a longer word: "Huang Qi" is then not linked inside "Huang Qin". A letter or digit
+        /// right before or after the tag counts as the same word; this applies only to the ends of a
+        /// tag that are letters or digits themselves. Text written without spaces between words,
+        /// such as Chinese, should be linked with wholeWord off.
+        /// </summary>
+        public static string SetLinkX(string text, List<SubjectXX> aSubjects, bool wholeWord)
         {
             if (text == null) return "";
             List<SubjectXX> aTags = aSubjects.Where(o => !string.IsNullOrEmpty(o.Tag)).OrderByDescending(o => o.Tag.Length).ToList();
@@ -42,7 +55,8 @@
                     i += n;
                     continue;
                 }
-                SubjectXX o = aTags.FirstOrDefault(s => string.CompareOrdinal(text, i, s.Tag, 0, s.Tag.Length) == 0);
+                SubjectXX o = aTags.FirstOrDefault(s => string.CompareOrdinal(text, i, s.Tag, 0, s.Tag.Length) == 0
+                    && (!wholeWord || IsWholeWord(text, i, s.Tag)));
                 if (o != null)
                 {
                     sb.Append("<<" + o.Tag + "@" + o.Object + ":" + o.IDX + ">>");
@@ -69,6 +83,26 @@
         }
         //-------------------------
         /// <summary>
+        /// Whether tag, found at i in text, stands as a word of its own: an end of the tag that is a
+        /// letter or digit must not touch another letter or digit in text.
+        /// </summary>
+        private static bool IsWholeWord(string text, int i, string tag)
+        {
+            int end = i + tag.Length;
+            if (IsWordChar(tag[0]) && i > 0 && IsWordChar(text[i - 1])) return false;
+            if (IsWordChar(tag[tag.Length - 1]) && end < text.Length && IsWordChar(text[end])) return false;
+            return true;
+        }
+        //-------------------------
+        /// <summary>
+        /// Whether c belongs to a word when matching whole words.
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c);
+        }
+        //-------------------------
+        /// <summary>
         /// The text with every link replaced by its shown part; null gives "".
         /// </summary>
         public static string RemoveLink(string text)
